A tile template can only give its tiles a flat background: every tile is cleared to one color before its elements are drawn. An application that wants a gradient has to draw it in a Paint handler, but Paint fires after the elements, so the gradient covers the text and images.

Let a template specify a second background color and a gradient direction, editable in the designer, copied with the template and saved in its XML. Right-to-left tiles should show the gradient mirrored. Templates that don't use the feature must paint and save exactly as they do today, and slide backgrounds stay flat.

PaintTile gets one color from GetActualBackColor, substitutes Color.Transparent if that color is empty, and passes the result to g.Clear. Only then does it call RenderElements. The background of a tile is therefore always a single value, whichever selector produced it. Nothing in that method lets a template describe a background that varies across the tile.

The obvious workaround is the Paint event, and it doesn't work here. The comment at the top of the file says that PaintTile and PaintSlide raise Paint after rendering. A handler that fills the whole tile with a gradient therefore paints over the elements that have just been drawn. The gradient has to go where the clear happens now, before RenderElements.

One alternative is a second event raised between the clear and the elements. That would be more general, but it would put the gradient in application code: the designer couldn't show it, the XML couldn't carry it, and every application would repeat the same brush code. The template already describes its background declaratively through BackColor and BackColorSelector, so a declarative gradient fits better. I add two properties, GradientColor and GradientMode.

GradientColor is the color at the far end, and Color.Empty means no gradient. The near end is whatever GetActualBackColor already returns. This keeps the existing selector useful: a template whose selector takes the color from the tile gets a different gradient for each tile while sharing the same end color. A separate start color would compete with BackColor and raise the question of which one wins, so I don't add one. GradientMode uses the framework's LinearGradientMode and defaults to Vertical, so setting GradientColor alone already gives a usable result.

Take a tile 80 pixels high whose actual back color is white, on a template with GradientColor set to black. Today there is nowhere to put the black, so g.Clear(White) makes all 80 rows white. With the new code, the top row is close to white, the rows around 40 are mid gray and the bottom row is close to black, with the elements drawn on top. If GradientColor is left empty, the code still reaches g.Clear with white, so that tile looks the same as before. An empty back color with no gradient still clears to Transparent.

Right-to-left tiles need the direction mirrored. A Horizontal gradient from white to black starts with white at the left edge, and on a tile with Rtl set it should start with white at the right edge. Swapping the two colors does that. The diagonals can't be handled by a swap, because reversing the colors of ForwardDiagonal only turns the same diagonal around. Its mirror image is BackwardDiagonal with the colors in their original order, so the two diagonal modes are exchanged instead. Vertical needs no change.

The gradient path clears to Transparent first and then fills the tile rectangle. A brush fill blends with what is already on the surface, whereas g.Clear replaces it. Without the clear, a semi-transparent color would mix with leftover pixels, so repainting could give a different result from the first paint. Clearing first means that the fill alone determines the result.

Two details of LinearGradientBrush matter. Its constructor throws for a rectangle with zero width or height, while g.Clear has no such restriction, so I return after the clear when the tile has no area. The brush also tiles by default, which can leave a one-pixel line of the opposite color along an edge. Setting WrapMode to TileFlipXY makes the neighboring tile a mirror image, so any overrun picks up the same color as the edge.

Transparent ends need care as well. Color.Transparent carries white in its RGB channels, so a fade from an empty back color to red could look washed out on the way, depending on how the brush interpolates alpha. When one end has zero alpha, I give it the RGB channels of the other end and keep its alpha at zero. An invisible end has no visible color of its own, so nothing the user chose is lost, and the fade keeps one hue.

The GradientColor setter calls RefreshTiles whenever the value changes, because that always affects painting. The GradientMode setter refreshes only when GradientColor is set, since the direction has no effect on a flat background. This is the same idea as BackColor, which refreshes only when the selector makes the template read it. GradientMode also rejects undefined enum values with InvalidEnumArgumentException. Otherwise a bad value would surface much later, inside the brush constructor during painting, where it is much harder to trace to the assignment that caused it.

The XML gets two optional attributes, gradientColor and gradientMode. WriteXml emits gradientColor only when it isn't empty and gradientMode only when it differs from Vertical, so a template without a gradient produces the same output as before. ReadXml returns each setting to its default when its attribute is absent, as it does for padding. Loading an existing file into a template that had a gradient therefore clears it. The colors go through the same TileHelpers conversions that backColor uses. A direction set without a color is still written, because the user chose it and may add the color later.

CloneTemplate copies fields one by one, so both new fields must be copied there. Otherwise a cloned template would silently lose its gradient. Two comments also need updating: the opening one lists the setters that refresh tiles and the attributes that WriteXml omits, and the one on RefreshTiles counts five refreshing setters, which becomes seven.

I leave slides alone. A slide resolves its own background color, and deciding how a template gradient should combine with it is a separate design question. The new descriptions use the same C1Description attribute as the existing properties. Its second argument is probably the fallback text for a missing resource key, but that still has to be checked so that the designer doesn't show an empty description.

Tests should pin down the flat case first: with GradientColor empty, every pixel of a painted tile has the actual back color, and the written XML contains neither new attribute. With a vertical white-to-black gradient, pixels near the top should be lighter than pixels near the bottom. A Horizontal gradient should reverse when Rtl is set, and ForwardDiagonal on an Rtl tile should match BackwardDiagonal on a left-to-right one. A round trip through WriteXml and ReadXml, and a call to Clone, should both preserve the color and the direction. Reading XML without the attributes into a template that has a gradient should leave it flat.

@@ -2,16 +2,18 @@
  * Defines a tile template: a designer component that holds layout and color settings, two element
  * collections and a slide collection, and paints the tiles that use it. The owning tile control is
  * attached through SetOwner. After that, the Enabled, EnabledSelector, BackColor,
- * BackColorSelector and Padding setters call RefreshTiles, which walks visible groups and tiles
+ * BackColorSelector, GradientColor, GradientMode and Padding setters call RefreshTiles, which
+ * walks visible groups and tiles
  * bound to this template, drops their cached bitmaps and requests a single layout pass. PaintTile,
  * PaintSlide, PaintTopmostBitmap and PaintTransition each lay out and draw one element collection
  * through RenderElements. PaintTile and PaintSlide also raise Paint afterwards. WriteXml omits
- * selector, color and padding attributes and empty collections that hold defaults, and ReadXml
+ * selector, color, gradient and padding attributes and empty collections that hold defaults, and ReadXml
  * restores defaults for anything absent.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Xml;
@@ -130,6 +132,20 @@
 			else
 				BackColorSelector = BackColorSelector.Default;
 
+			// Files saved without a gradient have neither attribute, which restores a flat
+			// background.
+			attrValue = XmlHelper.GetAttribute(template, "gradientColor", string.Empty);
+			if (attrValue.Length > 0)
+				GradientColor = TileHelpers.ParseColor(attrValue);
+			else
+				ResetGradientColor();
+
+			attrValue = XmlHelper.GetAttribute(template, "gradientMode", string.Empty);
+			if (attrValue.Length > 0)
+				GradientMode = (LinearGradientMode)Enum.Parse(typeof(LinearGradientMode), attrValue);
+			else
+				GradientMode = LinearGradientMode.Vertical;
+
 			attrValue = XmlHelper.GetAttribute(template, "padding", string.Empty);
 			if (attrValue.Length > 0)
 			{
@@ -251,6 +267,14 @@
 			if (BackColorSelector != BackColorSelector.Default)
 				writer.WriteAttributeString("backColorSelector", BackColorSelector.ToString());
 
+			// The direction is written even without a gradient color, so that a direction chosen
+			// first is not lost.
+			if (ShouldSerializeGradientColor())
+				writer.WriteAttributeString("gradientColor", TileHelpers.ColorToString(GradientColor));
+
+			if (GradientMode != LinearGradientMode.Vertical)
+				writer.WriteAttributeString("gradientMode", GradientMode.ToString());
+
 			if (ShouldSerializePadding())
 			{
 				string value = TypeDescriptor.GetConverter(typeof(Padding)).ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, Padding);
@@ -312,6 +336,8 @@
 			clone._enabledSelector = _enabledSelector;
 			clone._backColor = _backColor;
 			clone._backColorSelector = _backColorSelector;
+			clone._gradientColor = _gradientColor;
+			clone._gradientMode = _gradientMode;
 			clone._padding = _padding;
 			clone._defaultHorizontalSize = _defaultHorizontalSize;
 			clone._defaultVerticalSize = _defaultVerticalSize;
@@ -628,6 +654,74 @@
 					// Any selector change refreshes, since it switches GetActualBackColor to a
 					// different color source.
 					RefreshTiles();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color at the far end of the background gradient for tiles drawn with
+		/// this template. Color.Empty, which is the default, means a flat background.
+		/// </summary>
+		/// <remarks>
+		/// The gradient starts with the background color that a flat tile would have.
+		/// Slides keep their own flat background color.
+		/// </remarks>
+		[C1Category("Appearance")]
+		[Localizable(true)]
+		[C1Description("Template.GradientColor", "Specifies the end color of the background gradient for tiles drawn with this template.")]
+		public Color GradientColor
+		{
+			get { return _gradientColor; }
+			set
+			{
+				if (_gradientColor != value)
+				{
+					_gradientColor = value;
+					// The end color applies under every BackColorSelector value, so any change
+					// refreshes the bound tiles.
+					RefreshTiles();
+				}
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeGradientColor()
+		{
+			return !GradientColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Resets GradientColor value to default.
+		/// </summary>
+		public void ResetGradientColor()
+		{
+			this.GradientColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the direction of the background gradient. The direction is mirrored
+		/// for right-to-left tiles and has no effect while GradientColor is empty.
+		/// </summary>
+		[C1Category("Appearance")]
+		[C1Description("Template.GradientMode", "Specifies the direction of the background gradient for tiles drawn with this template.")]
+		[DefaultValue(LinearGradientMode.Vertical)]
+		public LinearGradientMode GradientMode
+		{
+			get { return _gradientMode; }
+			set
+			{
+				// An undefined value is rejected here; otherwise it would fail only when a tile
+				// is painted.
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+				{
+					throw new InvalidEnumArgumentException("GradientMode", (int)value, typeof(LinearGradientMode));
+				}
+				if (_gradientMode != value)
+				{
+					_gradientMode = value;
+					// The direction does not affect a flat background.
+					if (!_gradientColor.IsEmpty)
+						RefreshTiles();
 				}
 			}
 		}
@@ -829,7 +923,7 @@
 		}
 
 		/// <summary>
-		/// Called by the five refreshing setters and by ElementOwner.InvalidateLayout. For each
+		/// Called by the seven refreshing setters and by ElementOwner.InvalidateLayout. For each
 		/// visible matching tile it disposes slide bitmaps (passing false) and asks
 		/// ConsumeValidBitmap whether a layout pass is needed; one PerformLayout follows if any
 		/// tile said so.
@@ -927,9 +1021,14 @@
 		internal void PaintTile(Graphics g, Tile tile)
 		{
 			Color back = GetActualBackColor(tile);
-			// An empty color, for example from the Unbound selector with BackColor reset, clears
-			// to Transparent instead.
-			g.Clear(back.IsEmpty ? Color.Transparent : back);
+			// An empty color, for example from the Unbound selector with BackColor reset, is
+			// replaced with Transparent.
+			if (back.IsEmpty)
+				back = Color.Transparent;
+			if (_gradientColor.IsEmpty)
+				g.Clear(back);
+			else
+				FillGradient(g, tile, back);
 			RenderElements(g, tile, _elements);
 
 			TemplatePaintEventArgs e = new TemplatePaintEventArgs(g, new Rectangle(0, 0, tile.Width, tile.Height), tile);
@@ -1115,6 +1214,57 @@
 				{
 					elem.Render(g, tile);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the tile with a gradient from startColor to GradientColor. The caller makes sure
+		/// that GradientColor is not empty.
+		/// </summary>
+		private void FillGradient(Graphics g, Tile tile, Color startColor)
+		{
+			// The brush blends with the surface, so previous pixels are removed first; otherwise
+			// they would show through semi-transparent colors.
+			g.Clear(Color.Transparent);
+
+			// LinearGradientBrush does not accept an empty rectangle.
+			Rectangle bounds = new Rectangle(0, 0, tile.Width, tile.Height);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			Color endColor = _gradientColor;
+			// A fully transparent end takes the RGB channels of the other end, so that the fade
+			// does not pass through an unrelated color.
+			if (startColor.A == 0)
+				startColor = Color.FromArgb(0, endColor);
+			else if (endColor.A == 0)
+				endColor = Color.FromArgb(0, startColor);
+
+			LinearGradientMode mode = _gradientMode;
+			if (tile.Rtl)
+			{
+				// Mirror the gradient around the vertical axis. Vertical is symmetric already.
+				switch (mode)
+				{
+					case LinearGradientMode.Horizontal:
+						Color temp = startColor;
+						startColor = endColor;
+						endColor = temp;
+						break;
+					case LinearGradientMode.ForwardDiagonal:
+						mode = LinearGradientMode.BackwardDiagonal;
+						break;
+					case LinearGradientMode.BackwardDiagonal:
+						mode = LinearGradientMode.ForwardDiagonal;
+						break;
+				}
+			}
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, startColor, endColor, mode))
+			{
+				// With the default wrap mode a line of the opposite color can appear at the edge.
+				brush.WrapMode = WrapMode.TileFlipXY;
+				g.FillRectangle(brush, bounds);
 			}
 		}
 
@@ -1162,6 +1312,8 @@
 		private IntValueSelector _enabledSelector = IntValueSelector.Unbound;
 		private Color _backColor = Color.Empty;
 		private BackColorSelector _backColorSelector = BackColorSelector.Default;
+		private Color _gradientColor = Color.Empty;    // empty means a flat background
+		private LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
 		private Padding _padding = Defaults.PaddingEmpty;
 
 		private int _defaultHorizontalSize = 1;
